A camera quake or slide should only jiggle the view while it runs. Today it leaves the stage permanently displaced. LateUpdate reads the stage transform back each frame, and that transform already holds the previous frame's shake or slide offset. The offset is then added again, so it piles up. A short quake leaves the view wherever its random walk ended, and a slide pushes the stage further every frame until it hits a stage limit. Once the effect ends, the view should return to where scrolling alone would put it.

LateUpdate begins by copying m_StageObject.transform.localPosition into nextedPosition. It then shifts that value to keep the hero inside the scroll window and clamps it between 0 and -(StageLimit.z * 2 - m_CameraWidth). It sets y to 0, adds m_CameraEffectValue and writes the result back to the same transform. On the next frame that written value, effect included, is the starting point. The y component is reset each frame, so only x suffers. The x part of the effect is folded into the base position every frame it is non-zero.

The numbers make this concrete. Take the stage at -500 with the hero comfortably inside the window. A slide of amount 30 sets m_CameraEffectValue.x to 30 on its first frame and holds it there. The current code writes -470, then starts the next frame from -470 and writes -440, and so on. After ten frames the stage sits at -200, and it stays there when the effect drops back to 0, because nothing pulls it back. The clamp only stops the drift at 0, and at that point the effect takes the view 30 past the left limit. A quake such as the StartQuake(10.0f, 0.2f) call elsewhere in the game adds a fresh random value in [-10, 10] each frame. Over roughly a dozen frames that is a random walk, and the stage ends up some tens of units away from where it started. The hero-tracking step only corrects the drift if it pushes the hero outside the window, so the error usually survives.

The cause is that one transform holds two different things: the scrolled, clamped position that the logic should keep across frames, and the displayed position that includes the transient effect. I want to keep the first separately. I will add a private Vector3, m_StageBasePosition, which holds the position from scrolling and clamping alone. Initialize sets it when it centres the stage on the hero and writes the transform from it. LateUpdate starts from it instead of the transform. After the clamp and the y reset it stores the result back, and only then adds m_CameraEffectValue for display. With the same example, every frame of the slide now writes -470 and starts again from -500. When the slide ends the stage shows -500 again.

One alternative is to subtract last frame's effect from the transform at the start of LateUpdate. That needs a second stored value, the previously applied offset, and it goes wrong whenever the coroutines change m_CameraEffectValue between frames. StopQuake and StopSlide zero it directly, for example. It also still trusts a transform that something else could move. Keeping the clean base position is simpler and cannot drift. Another option is to move the shake onto the camera instead of the stage. That would change what CurrentPosition means for every caller, and it is a much larger change.

CurrentPosition keeps its present meaning: it is still set to the x after the effect is added. Code such as monPosition.x += CameraManager.CurrentPosition and the heal position in the football skill handler probably map between screen and stage space. For that they want the stage offset that is actually on screen, so I leave that contract alone. GetVisibleStageCenter reads CurrentPosition, so it also behaves as it does today during an effect. It stops drifting after the effect, which is the point.

The scroll window now comes from the base position instead of the shaken one. During a quake the window edges stop jittering, and a hero standing near an edge no longer triggers small scroll corrections from the noise. That is the intended behaviour. The clamp is unchanged. The effect is still added after clamping, so the existing comment about a shake going slightly past the limits stays true. I will extend that comment to say the offset no longer carries into the next frame. I will also reword the doc comment on m_CameraEffectValue, because it should state that the offset sits on top of the clamped position.

There are a few edge cases. Initialize builds the transform position with z at 0, and the new field starts with z at 0 too, so z behaves as before. If LateUpdate ran before Initialize it would already fail on m_StageObject, so the new field adds no new ordering requirement. The quake and slide coroutines themselves need no change. They only write m_CameraEffectValue, which is exactly what the display step reads.

A test should run a slide or quake with the hero held still inside the scroll window, let it finish, and check that the stage's local x returns exactly to its starting value. A second check should confirm that during a constant slide offset the displayed x stays at base plus amount on every frame rather than growing.

@@ -22,10 +22,15 @@
 	
 	private static float				m_ScreenSizeRatio	= 1.0f;
 	/// <summary>
-	/// Shake or slide offset written by the quake and slide coroutines and added to the stage
-	/// position on every LateUpdate.
+	/// Shake or slide offset written by the quake and slide coroutines and added on top of the
+	/// clamped stage position on every LateUpdate. It is never folded back into that position.
 	/// </summary>
 	private Vector3						m_CameraEffectValue = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Stage position from scrolling and clamping alone, without m_CameraEffectValue. LateUpdate
+	/// starts from here instead of the stage transform, which carries the previous frame's offset.
+	/// </summary>
+	private Vector3						m_StageBasePosition = new Vector3(0, 0, 0);
 	/// <summary>
 	/// Generation counter: each quake coroutine remembers the value it started with and ends once
 	/// StopQuake bumps it.
@@ -117,13 +122,16 @@
 		Vector3 activeHeroScreenPosition = LogicalVector2.ConvertToScreenPosition(currentPC.Position);
 
 		// Placing the stage at minus the hero's screen x puts the hero at the view centre.
-		m_StageObject.transform.localPosition = new Vector3(-activeHeroScreenPosition.x, 0, 0);
+		m_StageBasePosition = new Vector3(-activeHeroScreenPosition.x, 0, 0);
+		m_StageObject.transform.localPosition = m_StageBasePosition;
 		CurrentPosition = -activeHeroScreenPosition.x;
 	}
 	
 	void LateUpdate()
 	{
-		Vector3 nextedPosition = m_StageObject.transform.localPosition;
+		// Start from the unshaken position; the transform still holds last frame's effect offset,
+		// and reading it back would add that offset again every frame.
+		Vector3 nextedPosition = m_StageBasePosition;
 		// The scroll window is the visible span minus a ScrollRatio share of the width on each
 		// side. With the stage at 0 and a ratio of 0.25 it would run from -240 to 240.
 		float leftScrollPosition = -nextedPosition.x - m_CameraWidth * 0.5f + m_CameraWidth * VisualConstants.ScrollRatio;
@@ -155,8 +163,11 @@
 		}
 		
         nextedPosition.y = 0;        
+        // Remember the clamped position before the effect so the next frame scrolls from it.
+        m_StageBasePosition = nextedPosition;
         // The effect offset is added after clamping, so a shake can move the view slightly past
-        // the stage limits, and its x is included in CurrentPosition.
+        // the stage limits, and its x is included in CurrentPosition. Only the transform and
+        // CurrentPosition carry it; it does not accumulate from frame to frame.
         nextedPosition += m_CameraEffectValue;
         
 		m_StageObject.transform.localPosition = nextedPosition;
